The LCD brightness and contrast commands are implemented twice. Two nearly identical handlers differ only in the setting's name, its range and which controller property they touch. Each range (1 to 8 and 1 to 50) is also written out by hand three times: in the command descriptions, in the validation check and in the error message. Changing a limit or fixing a bug in one handler means editing every copy, and they can silently drift apart. Please consolidate this so each range is stated once and both settings share one validated get/set path. What hosts see must not change: the same texts, status codes and four-byte payloads.

Today the provider exposes four commands, and each Get/Set pair is bound to its own handler. ConfigureBrightness and ConfigureContrast are line-for-line the same shape. On a get they widen the controller property to uint, format "The brightness is {0}." or "The contrast is {0}." and return BitConverter.GetBytes of that uint. On a set they split the content into fields, require exactly one field that parses through TryParseUInt32, range-check it, cast it to byte and assign it. Otherwise they return InvalidCommandParameter with a message that names the range.

The only real differences between the two handlers are the word "brightness" or "contrast", the limits 8 or 50, and which property of _lcdController is read and written. Everything else is copied. The limits themselves appear as bare literals in three places per setting. They sit in the description strings in Commands, in the `brightness >= 1 && brightness <= 8` style condition, and as the arguments 1 and 8 (or 1 and 50) passed to the error message's string.Format. Nothing ties these together. If someone raises the contrast limit in the check but forgets the description, hosts are told a wrong range. The comments that justify the byte cast ("Because the range stops at 8, the cast to byte below loses nothing") are also only true as long as someone remembers to keep the literal small.

I want one routine that does the get/set logic and is parameterised by what actually varies. I'll call it ConfigureSetting. It takes the request, the setting's display name, a minimum and maximum, a Func<uint> that reads the current value and an Action<byte> that writes a new one. Func and Action live in System, which the file already imports, so nothing new is needed there. ConfigureBrightness and ConfigureContrast stay as the method names the Command entries point at, but each shrinks to a single call that passes its name, its range constants and two lambdas over _lcdController. Keeping those two names means the Commands array still binds the same handlers, and nothing about how commands are registered changes.

For the ranges I'll introduce four private constants: MinBrightness, MaxBrightness, MinContrast and MaxContrast, with values 1, 8, 1 and 50. I'm deliberately typing them as byte rather than uint. The routine's minimum and maximum parameters are byte as well. That turns the old comment-level promise into a type-level one: any value that passes `value <= maximum` is at most 255, so the `(byte)value` cast before calling setValue can never truncate. The comparison itself promotes the byte to uint, so parsing and checking still work on the parsed uint exactly as before.

The descriptions in Commands get built with string.Format from those same constants. The produced text has to be identical to today's, including the existing wording "dislay" and "Valid value are". Those strings are what a host lists as help, and there is no reason to change them in this change. For brightness the get description formats to "Get brightness setting for the front panel LCD dislay. Values range from 1 to 8.", which matches the current literal exactly. The same holds for the other three.

The response texts also have to stay byte-for-byte the same. The get message becomes string.Format("The {0} is {1}.", settingName, value). With settingName "brightness" and value 5 that yields "The brightness is 5.", the same as now. The set success message "The {0} has been set to {1}." gives "The contrast has been set to 50." for a contrast of 50. The error message "Invalid {0} value. Please specify a value from {1} to {2}." with settingName "brightness" and the byte constants 1 and 8 yields "Invalid brightness value. Please specify a value from 1 to 8.". Formatting a byte 1 produces "1" just like the int literal did, so the text doesn't shift.

The payload on a get must still be four bytes. getValue returns uint, and the lambdas `() => _lcdController.Brightness` and `() => _lcdController.Contrast` rely on the implicit widening that the current `uint brightness = _lcdController.Brightness;` line already depends on. So BitConverter.GetBytes still receives a uint and returns four bytes in machine order. The existing comment about widening moves into the shared routine and is reworded for the generic value. On the write side, `value => _lcdController.Brightness = value` assigns a byte, which is what the current `(byte)brightness` assignment does. For contrast the current code also assigns a byte cast, so the same lambda shape works there too.

Walking two inputs through both versions helps me check the result. "#SetLcdBrightness 9" today parses 9, fails `brightness <= 8`, and returns InvalidCommandParameter with the 1-to-8 message, leaving the controller alone. With the shared routine it parses 9, fails `value <= maximum` with maximum 8, and returns the identical status and text without calling setValue. "#SetLcdContrast 50" today passes `contrast <= 50` and sets Contrast to 50. With the shared routine it passes against MaxContrast 50, calls setValue with (byte)50, and reports "The contrast has been set to 50.".

The edge cases are unchanged because the condition keeps its exact structure. `fields.Length == 1` still rejects "3 4" and empty content. The short-circuit still ensures the range is tested only after TryParseUInt32 succeeds, so "x" is rejected before any comparison. "0" fails the `value >= minimum` side for both settings. I'm keeping the inclusive bounds: >= minimum and <= maximum, so 1 and 8 remain valid for brightness and 1 and 50 for contrast.

I considered a smaller descriptor class holding name, range and accessors for each setting, built once per setting. But that adds a type for two instances. Lambdas passed straight from the thin wrapper methods keep everything inside this class and avoid changing how Commands is built. I also considered passing the range as int, but byte is what gives me the no-truncation guarantee for free.

Several other parts of the file move along with this. The header comment says each Get/Set pair shares one handler. That is still loosely true, but I'll reword it to say both pairs go through one shared routine that is told the setting's name, range and accessors. The comment in the set branch that names brightness-specific inputs gets rewritten to explain that maximum is a byte, so the cast is lossless. The whole body of ConfigureContrast goes away in favour of the one-line delegation. The constructor and the field are untouched, so `new LcdCommandProvider(lcdController)` in the main program keeps working exactly as now.

For tests, I'd pin down that all four descriptions match the current strings exactly. I'd check that a get returns a four-byte payload and the "The {name} is {value}." text. I'd test that the boundary values 1 and 8 (brightness) and 1 and 50 (contrast) are accepted, while 0, 9, 51, "x" and two fields return InvalidCommandParameter with the unchanged message. I'd also confirm that a rejected set leaves the controller value where it was.

@@ -1,9 +1,11 @@
 /*
- * Offers four host commands that read or set the front-panel LCD brightness and contrast. Each
- * Get/Set pair shares one handler, which branches on request.IsGetRequest. A get returns a text
- * message plus the value as four bytes. A set needs exactly one field that parses as an unsigned
- * integer inside the allowed range; any other input returns InvalidCommandParameter and leaves the
- * controller unchanged.
+ * Offers four host commands that read or set the front-panel LCD brightness and contrast. Both
+ * Get/Set pairs go through one shared routine that is told the setting's name, its allowed range
+ * and how to read and write it on the controller; it branches on request.IsGetRequest. A get
+ * returns a text message plus the value as four bytes. A set needs exactly one field that parses
+ * as an unsigned integer inside the allowed range; any other input returns InvalidCommandParameter
+ * and leaves the controller unchanged. Each range is defined once and used for the command
+ * descriptions, the validation and the error message alike.
  */
 using LanraTix.Hyperion.Instrument.Commanding;
 using System;
@@ -13,6 +15,13 @@
     public class LcdCommandProvider : ICommandProvider
     {
         private LcdController _lcdController;
+
+        // Allowed ranges for the settings. They are bytes so that any value inside a range fits the
+        // byte the controller stores without loss.
+        private const byte MinBrightness = 1;
+        private const byte MaxBrightness = 8;
+        private const byte MinContrast = 1;
+        private const byte MaxContrast = 50;
 
         public LcdCommandProvider(LcdController lcdController)
         {
@@ -25,86 +34,63 @@
             {
                 // A new array is built on every read of Commands.
                 return new Command[] {
-                    new Command("#GetLcdBrightness", "Get brightness setting for the front panel LCD dislay. Values range from 1 to 8.", ConfigureBrightness, "Host", false),
-                    new Command("#SetLcdBrightness", "Set brightness setting for the front panel LCD dislay. Valid value are from 1 to 8.", ConfigureBrightness, "Host", false),
-                    new Command("#GetLcdContrast", "Get contrast setting for the front panel LCD dislay. Values range from 1 to 50.", ConfigureContrast, "Host", false),
-                    new Command("#SetLcdContrast", "Set contrast setting for the front panel LCD dislay. Valid value are from 1 to 50.", ConfigureContrast, "Host", false)
+                    new Command("#GetLcdBrightness", string.Format("Get brightness setting for the front panel LCD dislay. Values range from {0} to {1}.", MinBrightness, MaxBrightness), ConfigureBrightness, "Host", false),
+                    new Command("#SetLcdBrightness", string.Format("Set brightness setting for the front panel LCD dislay. Valid value are from {0} to {1}.", MinBrightness, MaxBrightness), ConfigureBrightness, "Host", false),
+                    new Command("#GetLcdContrast", string.Format("Get contrast setting for the front panel LCD dislay. Values range from {0} to {1}.", MinContrast, MaxContrast), ConfigureContrast, "Host", false),
+                    new Command("#SetLcdContrast", string.Format("Set contrast setting for the front panel LCD dislay. Valid value are from {0} to {1}.", MinContrast, MaxContrast), ConfigureContrast, "Host", false)
                 };
             }
         }
 
         private CommandResponse ConfigureBrightness(CommandRequest request)
         {
+            return ConfigureSetting(request, "brightness", MinBrightness, MaxBrightness,
+                () => _lcdController.Brightness,
+                value => _lcdController.Brightness = value);
+        }
+
+        private CommandResponse ConfigureContrast(CommandRequest request)
+        {
+            return ConfigureSetting(request, "contrast", MinContrast, MaxContrast,
+                () => _lcdController.Contrast,
+                value => _lcdController.Contrast = value);
+        }
+
+        private CommandResponse ConfigureSetting(CommandRequest request, string settingName, byte minimum, byte maximum, Func<uint> getValue, Action<byte> setValue)
+        {
             CommandResponse response;
 
             if (request.IsGetRequest)
             {
-                // Widening the byte to uint makes BitConverter.GetBytes produce a four-byte
-                // payload in the machine's byte order: brightness 5 becomes four bytes rather than
-                // one.
-                uint brightness = _lcdController.Brightness;
+                // Widening the value to uint makes BitConverter.GetBytes produce a four-byte
+                // payload in the machine's byte order: a setting of 5 becomes four bytes rather
+                // than one.
+                uint value = getValue();
                 response = new CommandResponse(
                     CommandExitStatus.Success,
-                    string.Format("The brightness is {0}.", brightness),
-                    BitConverter.GetBytes(brightness));
+                    string.Format("The {0} is {1}.", settingName, value),
+                    BitConverter.GetBytes(value));
             }
             else
             {
                 string[] fields = request.Content.AsCommandFields();
-                uint brightness;
+                uint value;
 
                 // The checks short-circuit, so the range is tested only after a successful parse.
-                // Input "0", "9", "x" or "3 4" is rejected. Because the range stops at 8, the cast
-                // to byte below loses nothing.
-                if (fields.Length == 1 && fields[0].TryParseUInt32(out brightness) && brightness >= 1 && brightness <= 8)
+                // For brightness, input "0", "9", "x" or "3 4" is rejected. Because maximum is a
+                // byte, any accepted value fits and the cast to byte below loses nothing.
+                if (fields.Length == 1 && fields[0].TryParseUInt32(out value) && value >= minimum && value <= maximum)
                 {
-                    _lcdController.Brightness = (byte)brightness;
+                    setValue((byte)value);
                     response = new CommandResponse(
                         CommandExitStatus.Success,
-                        string.Format("The brightness has been set to {0}.", brightness));
+                        string.Format("The {0} has been set to {1}.", settingName, value));
                 }
                 else
                 {
                     response = new CommandResponse(
                         CommandExitStatus.InvalidCommandParameter,
-                        string.Format("Invalid brightness value. Please specify a value from {0} to {1}.", 1, 8));
-                }
-            }
-
-            return response;
-        }
-
-        private CommandResponse ConfigureContrast(CommandRequest request)
-        {
-            CommandResponse response;
-
-            if (request.IsGetRequest)
-            {
-                uint contrast = _lcdController.Contrast;
-                response = new CommandResponse(
-                    CommandExitStatus.Success,
-                    string.Format("The contrast is {0}.", contrast),
-                    BitConverter.GetBytes(contrast));
-            }
-            else
-            {
-                string[] fields = request.Content.AsCommandFields();
-                uint contrast;
-
-                // The same rules apply as for brightness, with a range of 1 to 50. Any accepted
-                // value fits in the byte cast below.
-                if (fields.Length == 1 && fields[0].TryParseUInt32(out contrast) && contrast >= 1 && contrast <= 50)
-                {
-                    _lcdController.Contrast = (byte)contrast;
-                    response = new CommandResponse(
-                        CommandExitStatus.Success,
-                        string.Format("The contrast has been set to {0}.", contrast));
-                }
-                else
-                {
-                    response = new CommandResponse(
-                        CommandExitStatus.InvalidCommandParameter,
-                        string.Format("Invalid contrast value. Please specify a value from {0} to {1}.", 1, 50));
+                        string.Format("Invalid {0} value. Please specify a value from {1} to {2}.", settingName, minimum, maximum));
                 }
             }
 
